Card stats and upgrades go wrong when a card's stored level falls outside its stats list. Asking for the current stats of a card stored at level 0 throws. At the other end, upgrading a card already at its last level still raises the stored number, announces an upgrade and saves it, though the stats stay the same.

Current stats for a level below 1 should be those of the first level. Upgrading a card with no further stats entry should do nothing: no level change, no event, no save. Results for levels inside the list, and saved levels already past the end, must stay as they are.

The stored level is a 1-based number, while the list returned by GetStats is 0-based. GetCardStaticStats bridges the two by subtracting one, and it only guards the upper side: if Level - 1 reaches the count it returns the last entry, otherwise it indexes directly. Nothing guards the lower side, and the comment above the final return says so outright: a stored level of 0 gives index -1 and throws.

Upgrade has the opposite problem. It fetches the dynamic stats, increments Level without looking at how many entries the card has, raises OnCardUpgrade and then calls SaveCard. A card at its top level therefore keeps counting upward. The lookups hide this by returning the last entry, so the number grows while the stats do not, and listeners are told about an upgrade that gave the card nothing.

I treat these as one defect. The service has a valid range of levels, from one to the number of stats entries, but that range is never stated in one place. One lookup applies half of it, the next-level lookup applies the same half in a different form, and the only method here that changes the level applies none of it. The repair is to express the range once and have all three methods go through it.

Take a card with three entries and a stored level of 0. Today GetCardStaticStats compares -1 with 3, finds it smaller, and reads index -1, which throws. With the new code the level goes to a small private lookup: 0 is not greater than 3, it is below 1, so the first entry comes back. A stored level of 2 reads index 1 before and after, and a stored level of 5 gives the last entry before and after.

Now take the same card at level 3 and call Upgrade. Today the level becomes 4, the event fires and 4 is saved; another call makes it 5. With the new code the check asks whether 3 is less than 3, gets false, and returns before anything is touched. From level 2 the check passes, the level becomes 3, and the event and the save follow in the order they have now.

GetNextLevelCardStaticStats is subtler, because it uses the stored level directly as an index, which amounts to reading the entry for the level after it. I express that as the shared lookup called with Level + 1. The old condition, Level at or above the count, is the same as Level + 1 being greater than the count, so the top end behaves identically. For a stored level of 0 it still returns the first entry, as today. The one difference is a negative stored level, which throws now and would give the first entry.

I did consider treating a stored 0 as if it were really level 1 everywhere, so that the next level would be the second entry and an upgrade would go straight to 2. That would alter what the next-level lookup returns today for level 0, and it would skip a level on upgrade. A stored 0 probably means a card not yet raised to its first level, and for that reading the present next-level answer is right. So only the lookup that throws gets a new result there, and upgrading from 0 still lands on 1.

Clamping the level inside Upgrade and carrying on with the event and the save is another option, but it would still announce an upgrade that never happened. Throwing at the cap is also possible, yet a call that today completes quietly would start failing in the caller's hands. Returning early is the mildest outcome that keeps the stored number honest. Upgrade returns void, so its signature stays put and overrides or callers still compile.

Levels already stored past the end need care, since the current Upgrade can have produced them. I do not lower them: the lookups keep returning the last entry, and Upgrade simply leaves such a card alone. Rewriting saved values on read would be a side effect nobody expects from a stat lookup. If more entries are added to a card's stats later, a card stored above the old end picks up the new entries just as it would now.

A card whose stats list is empty has no sensible answer, and I leave the lookups failing on it. For a level of 1 or more, the shared lookup still reaches Last on the empty list, so the kind of failure does not change. Upgrade, which today would happily raise the level of such a card, will do nothing from level 0 up, since there is no entry to move to. That follows from the same rule, so it needs no branch of its own.

HeroesCardUnitService and HeroesSpellCardService both derive from this class and supply GetCardDynamicStats and SaveCard themselves, so both get the behaviour without changes of their own. What still has to be checked is whether any caller spends cards or currency before calling Upgrade on a card at its last level. Such a caller already pays for nothing in terms of stats, but it should probably refuse the purchase itself. I keep the two helpers private because nothing outside needs them for this fix. The comments describing the throw at level 0 and the missing bound become false, so they go, and the header and the event's summary mention the new rule.

A test should use a small concrete service with a three-entry card and pin the current stats at stored levels 0, 1, 3 and 5 as the first, first, last and last entries. The next-level lookup deserves the same at 0, 2 and 3, giving the first, third and third. For Upgrade, going from 2 should produce level 3, one event and one save, while calling it at 3 or at 5 should leave the level untouched with neither an event nor a save. Because the event is static, the test has to unsubscribe its handler afterwards, or the counts leak into the next case.

@@ -1,8 +1,10 @@
 /*
  * A service asset that looks up card definitions by id from a dictionary built lazily from the
  * subclass's GetCards. Subclasses supply the stored per-card level and count, saving, and the
- * level-cost math. Stat lookups combine a card's stored level with its per-level stats list.
- * Upgrade increments the stored level, raises the static OnCardUpgrade event and saves the card.
+ * level-cost math. Stat lookups combine a card's stored level with its per-level stats list,
+ * and a level outside that list reads the nearest end of it. Upgrade increments the stored level,
+ * raises the static OnCardUpgrade event and saves the card; for a card that has no further
+ * stats entry it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private Dictionary<int, T> cardCashe;
 
         /// <summary>
-        /// A static event, shared by every service of the same T and U.
+        /// A static event, shared by every service of the same T and U. Raised only when the
+        /// stored level really goes up, so not for a card that is already at its last level.
         /// </summary>
         public static event EventHandler<T> OnCardUpgrade;
 
@@ -65,29 +68,22 @@
 
         /// <summary>
         /// Here the saved level is 1-based, so level 1 reads the first entry;
-        /// past the end it returns the last.
+        /// below 1 it returns the first as well, and past the end it returns the last.
         /// </summary>
         public virtual U GetCardStaticStats(T card)
         {
             var stats = GetCardDynamicStats(card.Id);
 
-            // A stored level of 0 gives index -1 and throws.
-            if (stats.Level - 1 >= card.GetStats().Count)
-                return card.GetStats().Last();
-
-            return card.GetStats()[stats.Level - 1];
+            return GetStatsForLevel(card, stats.Level);
         }
 
         public virtual U GetNextLevelCardStaticStats(T card)
         {
             var stats = GetCardDynamicStats(card.Id);
 
-            // The stored level L used as an index reads the entry for level L+1. Example: with
-            // three levels, level 2 reads index 2, and level 3 or above returns the last entry.
-            if (stats.Level >= card.GetStats().Count)
-                return card.GetStats().Last();
-
-            return card.GetStats()[stats.Level];
+            // Example: with three levels, level 0 reads the first entry, level 2 reads the
+            // third, and level 3 or above returns the last entry.
+            return GetStatsForLevel(card, stats.Level + 1);
         }
 
         public virtual int GetCardsNeededForLevel(T card, int level)
@@ -100,11 +96,18 @@
             return GetLevelCalculations().GetCardUpgradeCost(card, level);
         }
 
+        /// <summary>
+        /// Raises the stored level by one and saves the card. A card with no stats entry above
+        /// its stored level is left alone: no level change, no event and no save.
+        /// </summary>
         public virtual void Upgrade(T card)
         {
             var toUpgrade = GetCardDynamicStats(card.Id);
-            // No upper bound is checked here. The level can pass the last stats entry, and the
-            // lookups then clamp to it.
+
+            // A level already stored past the last entry is not lowered, it just stops growing.
+            if (!HasNextLevel(card, toUpgrade.Level))
+                return;
+
             toUpgrade.Level++;
 
             // Listeners run before SaveCard, so they see the new level before it is saved.
@@ -112,5 +115,31 @@
 
             SaveCard(toUpgrade);
         }
+
+        /// <summary>
+        /// Reads the stats entry for a 1-based level. A level below 1 gets the first entry, and
+        /// a level past the end gets the last one.
+        /// </summary>
+        private static U GetStatsForLevel(T card, int level)
+        {
+            var entries = card.GetStats();
+
+            if (level > entries.Count)
+                return entries.Last();
+
+            // Level 0 has no entry of its own.
+            if (level < 1)
+                return entries[0];
+
+            return entries[level - 1];
+        }
+
+        /// <summary>
+        /// Levels are 1-based, so the number of entries is also the last level that has stats.
+        /// </summary>
+        private static bool HasNextLevel(T card, int level)
+        {
+            return level < card.GetStats().Count;
+        }
     }
 }
